The character set has a private forced-level field that nothing reads or sets, so a caller cannot pin the level of the characters it produces. Every level is derived from the player and map levels. For scripted encounters and for tests, it should be possible to give the set a fixed level range that replaces that calculation, and to clear the range again afterwards.

Today `CreateRandom(int, int)` always works out its level bounds from the two arguments. It takes half of the lower of the player and map levels and 1.2 times the higher one, rounds both up, and passes them to `Randomizer.Current.Next`. The class already declares `_forcedLevel` as a `RangedStat`, initialised to null, but no code reads or assigns it. The idea of a forced level range exists but does nothing. A caller that wants, say, a pack of beasts between levels 7 and 9 has no way to ask for it. It would have to overwrite `Level` on every character afterwards, which goes around the set's own level logic.

I am exposing that field through a public `ForcedLevel` property and consulting it at the one place where the bounds are computed. When it is non-null, its `Minimum` and `Maximum` supply the bounds. When it is null, the existing half and 1.2 calculation runs exactly as before. Because the count overload and both `ICharacterSet` members all funnel into the single-character `CreateRandom`, they pick up the behaviour automatically, and only one place needs the branch. I prefer a settable property to a new constructor parameter. The catalog builds sets through a fixed two-argument constructor, and a test fixture also uses it. A property leaves both of those calls untouched and lets a caller clear the range by setting it back to null. Provider selection through `SelectInverseOfLevel` is unrelated to the output level, so it stays as it is.

There are some edge cases. I do not know whether `RangedStat` guarantees Minimum ≤ Maximum, so the forced branch orders the two bounds with `Math.Min` and `Math.Max` before use. A reversed range therefore behaves like the ordered one instead of handing a minimum larger than the maximum to `Next`. The bounds are converted with an explicit `(double)` cast before `Math.Ceiling`. That keeps the call unambiguous whatever numeric type `Minimum` and `Maximum` are, and it rounds a fractional bound up, the same way the normal path does. The existing comment about the casts being redundant is still true, because both branches leave whole numbers in `dMinLevel` and `dMaxLevel`. The example comment about levels 5 and 10 moves into the else branch, where it still describes the code.

Here is an example. With no forced range, player level 5 and map level 10 still give min ceil(2.5)=3 and max ceil(12)=12, so `Next(3, 12)` is called, as today. With `ForcedLevel` set to a 7–9 range, the same arguments ignore 5 and 10 and call `Next(7, 9)`. A 9–7 range is ordered first and also gives `Next(7, 9)`.

A test should build a set with one provider and set `ForcedLevel`. It should then create a batch through the count overload and assert that every level lies within the forced bounds. It should also reset the property to null and check that levels fall back to the player and map derived range. Existing callers never touch the property, so their results do not change.

@@ -33,6 +33,17 @@
         }
 
 
+        /// <summary>
+        /// When set, every created character's level is drawn from this range instead of from
+        /// the player and map levels. Null (the default) restores the normal calculation.
+        /// </summary>
+        public RangedStat ForcedLevel
+        {
+            get { return _forcedLevel; }
+            set { _forcedLevel = value; }
+        }
+
+
         public TCharacter CreateRandom(
             int a_playerLevel,
             int a_mapLevel)
@@ -54,13 +65,27 @@
 
 
 
-            // The bounds are half the lower level and 1.2 times the higher level, both rounded up.
-            // For example, player level 5 and map level 10 give min ceil(2.5)=3 and max
-            // ceil(12)=12, and then 3 and 12 are passed to Randomizer.Current.Next.
-            double dMinLevel = Math.Min(a_playerLevel, a_mapLevel);
-            double dMaxLevel = Math.Max(a_playerLevel, a_mapLevel);
-            dMinLevel = Math.Ceiling(dMinLevel * 0.5d);
-            dMaxLevel = Math.Ceiling(dMaxLevel * 1.2d);
+            double dMinLevel;
+            double dMaxLevel;
+            if (_forcedLevel != null)
+            {
+                // A forced range replaces the player and map levels. Its bounds are ordered and
+                // rounded up, so a 7-9 range passes 7 and 9 to Randomizer.Current.Next.
+                double dForcedMin = (double)_forcedLevel.Minimum;
+                double dForcedMax = (double)_forcedLevel.Maximum;
+                dMinLevel = Math.Ceiling(Math.Min(dForcedMin, dForcedMax));
+                dMaxLevel = Math.Ceiling(Math.Max(dForcedMin, dForcedMax));
+            }
+            else
+            {
+                // The bounds are half the lower level and 1.2 times the higher level, both rounded
+                // up. For example, player level 5 and map level 10 give min ceil(2.5)=3 and max
+                // ceil(12)=12, and then 3 and 12 are passed to Randomizer.Current.Next.
+                dMinLevel = Math.Min(a_playerLevel, a_mapLevel);
+                dMaxLevel = Math.Max(a_playerLevel, a_mapLevel);
+                dMinLevel = Math.Ceiling(dMinLevel * 0.5d);
+                dMaxLevel = Math.Ceiling(dMaxLevel * 1.2d);
+            }
 
             // The values are already whole after the earlier Ceiling calls, so the casts only
             // convert them to int.
